Whoever asks for the survey learns almost nothing about what happened. ShowSurvey gives back one true or false, and false covers several cases: not yet due, no valid subscription, not eligible, no main window, or an error. The background version tells its caller nothing at all, not even whether a window appeared. Whether the user closed the survey only reaches tracking. Callers such as the status page and the notification code need to know why nothing was shown and how the survey ended, so they can react. Existing calls must keep working exactly as they do now.

ShowSurvey has several exits that all return false. The first is the two-day rate limit on LastSurveyTime: Days truncates, so anything under 48 hours gives 0 or 1 and stops there. The second is the subscription check through CSUtils.IsUserAuthenticatedAndHasValidSubscription. The third is falling through when isEligible says no, and the private overload of isEligible currently always says no. The fourth is ShowSurveyOnWizard finding no main window or dispatcher. The last is any exception, which the catch logs. Only one path returns true: the window was shown and LastSurveyTime was written. A caller cannot tell these cases apart.

ShowSurveyAsync is worse off. Its DoWork handler stores ShowSurvey's bool in e.Result, but no RunWorkerCompleted handler exists, so the value is simply dropped. The status page calls it after a backup, a restore and a schedule change, and the main window calls it from a notification. They fire and forget, and there is no way to hook onto the end of the survey. The dialog result is also consumed inside ShowSurveyWindow. A false result is tracked as NPSSurvey_close_ plus the access point and then discarded. Null and true are ignored.

I want a public outcome type that names each of these exits. There are seven of them: NotDue, NotSubscribed, NotEligible, NoWindow, Failed, Shown and Dismissed. The last two mean the window really appeared. Dismissed is the case ShowSurveyWindow already treats as a close, a false dialog result, and Shown covers null or true. I keep the split exactly where the tracking code draws it. That way the outcome and the tracked close event can never disagree.

To keep every current caller untouched, ShowSurvey(AccessPoint) stays with the same bool result. Its body moves into a new overload, ShowSurvey(AccessPoint, out SurveyOutcome). The old method just calls it and discards the outcome. Setup completion calls ShowSurvey synchronously and keeps getting the same bool. ShowSurveyAsync(AccessPoint) keeps its signature and forwards to a new overload that also takes a SurveyCompletedHandler. Passing null there means no callback, which is today's behaviour. I thought about returning the enum from ShowSurvey directly. That would break the existing bool call, and an out parameter fits the file, which already uses out parameters for isEligible.

I assign the outcome at each exit in the core method. The rate-limit exit sets NotDue. The subscription exit sets NotSubscribed. Right after that check I set NotEligible as the default for the rest of the try block. If isEligible is false, the method reaches the final return with that value and nothing else needs to be written. Inside the eligible branch, a successful ShowSurveyOnWizard sets Shown or Dismissed before returning true, and a failed one sets NoWindow. The catch sets Failed. This also satisfies definite assignment for the out parameter. The only exception that can arrive before NotEligible is assigned comes from the subscription call, and the catch covers it. The end of the try block always has the outcome assigned.

Getting the dialog result back out needs small changes further down. ShowSurveyWindowDelegate and ShowSurveyWindow now return bool?, and ShowSurveyWindow returns the result it already computes after the tracking call. ShowSurveyOnWizard gains an out bool? that starts as null. On the dispatcher thread it takes the direct return value. Off it, it casts the object that Dispatcher.Invoke hands back. Unboxing to bool? handles both a boxed bool and null, so the cast is safe. The bool that ShowSurveyOnWizard returns keeps its meaning, and I reword its comment to say the dialog result now travels back to the caller.

For the async overload, DoWork calls the out overload and stores the outcome in e.Result. A RunWorkerCompleted handler is attached only when a callback is given. BackgroundWorker raises that event through the synchronization context captured by RunWorkerAsync. A caller on the WPF thread, such as the status page, gets its callback on the UI thread and can touch controls directly. A caller with no context gets it on a pool thread, and that belongs in the doc comment. ShowSurvey catches its own failures, but the rate-limit read happens before the try. If e.Error is set, I log it through the same Logger.WriteToLog overload the catch uses and report Failed instead of throwing on e.Result. Without a callback, such an error stays silently in e.Error, as it does now.

Two examples. Say LastSurveyTime is 30 hours ago. Subtract gives 1 day and 6 hours, Days is 1, and the check returns false. That is false both today and after the change, and the outcome is NotDue. Now say LastSurveyTime is three days ago and the user is subscribed. The rate limit passes, the subscription passes, and isEligible logs that eligibility is no longer enabled and returns false. The result is false today and false after the change, with the outcome NotEligible. A caller can now see that it is the eligibility rule holding the survey back and not the timer.

I leave the eligibility logic, the subscription check, the URL building and the two-day rule alone. The task is to report outcomes, not to change when the survey shows. LastSurveyTime is still written only on the path that returns true, before the outcome is set. Both Shown and Dismissed push the next survey two days out, exactly as true does now, and NoWindow still leaves the timer untouched so a later call can retry. The comment beside that write stays accurate.

The AccessPoint enum and the accesspoint string sent with the survey URL are not touched. The close-tracking event name is built the same way. Nothing that reaches the server changes. The only new public names are the outcome enum, the handler delegate and the two overloads, and callers have to use those names to opt in.

A test should pin down each outcome against the bool. NotDue for a LastSurveyTime under 48 hours, including one in the future, since a negative Days also passes the check. NotSubscribed when the subscription check fails. NotEligible with the current isEligible. NoWindow when OlbuMainWindow.GetInstance returns null. Failed when token reading throws. In all of these ShowSurvey(AccessPoint) still returns false. For the window path, a false dialog result should give Dismissed and true should give Shown, both with ShowSurvey returning true and LastSurveyTime updated.

For the async overload, a test should check that the callback fires exactly once with the same outcome the synchronous overload gives under the same settings. With a null handler, no RunWorkerCompleted subscriber is attached at all, so the one-argument calls behave exactly as before.

@@ -136,25 +136,91 @@
         public enum AccessPoint { ChangeBackupTime, BackupSuccess, RestoreSuccess, SetupComplete, Notification };
 
         /// <summary>
+        /// What became of one request to show the survey. ShowSurvey returns true exactly for
+        /// Shown and Dismissed, the two outcomes in which the window appeared.
+        /// </summary>
+        public enum SurveyOutcome
+        {
+            /// <summary>Less than two whole days have passed since the last survey.</summary>
+            NotDue,
+            /// <summary>The user is not authenticated or has no valid subscription.</summary>
+            NotSubscribed,
+            /// <summary>The eligibility check did not pass.</summary>
+            NotEligible,
+            /// <summary>The survey was built but there was no main window to show it on.</summary>
+            NoWindow,
+            /// <summary>Building or showing the survey threw; the exception is logged.</summary>
+            Failed,
+            /// <summary>The window was shown and did not end with a false dialog result.</summary>
+            Shown,
+            /// <summary>The window was shown and the user closed it (false dialog result).</summary>
+            Dismissed
+        };
+
+        /// <summary>
+        /// Receives the outcome of ShowSurveyAsync.
+        /// </summary>
+        public delegate void SurveyCompletedHandler(SurveyOutcome outcome);
+
+        /// <summary>
         /// Checks the eligibility and show the Survey
         /// </summary>
         public static void ShowSurveyAsync(AccessPoint accessPoint)
         {
+            ShowSurveyAsync(accessPoint, null);
+        }
+
+        /// <summary>
+        /// Checks the eligibility and shows the Survey, then reports the outcome to onCompleted.
+        /// onCompleted runs on the calling thread's synchronization context when it has one
+        /// (for example the UI thread), otherwise on a thread-pool thread. It may be null.
+        /// </summary>
+        public static void ShowSurveyAsync(AccessPoint accessPoint, SurveyCompletedHandler onCompleted)
+        {
             // Runs ShowSurvey on a thread-pool worker, so the caller is not held up by the network
-            // calls or the modal window. The outcome is stored only in e.Result and never reaches
-            // the caller.
+            // calls or the modal window. The outcome is stored in e.Result and handed to
+            // onCompleted when one is given.
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerSupportsCancellation = false;
             worker.DoWork += delegate(object sender, DoWorkEventArgs e)
                 {
                     AccessPoint ap = (AccessPoint)e.Argument;
-                    e.Result = ShowSurvey(ap);
+                    SurveyOutcome outcome;
+                    ShowSurvey(ap, out outcome);
+                    e.Result = outcome;
                 };
+            if (onCompleted != null)
+            {
+                worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+                    {
+                        // ShowSurvey catches its own failures, but anything that still escapes it
+                        // reaches the caller as Failed instead of being lost.
+                        if (e.Error != null)
+                        {
+                            Logger.WriteToLog("Exception in launching Survey", e.Error);
+                            onCompleted(SurveyOutcome.Failed);
+                        }
+                        else
+                        {
+                            onCompleted((SurveyOutcome)e.Result);
+                        }
+                    };
+            }
 
             worker.RunWorkerAsync(accessPoint);
         }
 
         public static bool ShowSurvey(AccessPoint accessPoint)
+        {
+            SurveyOutcome outcome;
+            return ShowSurvey(accessPoint, out outcome);
+        }
+
+        /// <summary>
+        /// Same as ShowSurvey(AccessPoint), and also reports why the survey was or was not shown.
+        /// Returns true exactly when outcome is Shown or Dismissed.
+        /// </summary>
+        public static bool ShowSurvey(AccessPoint accessPoint, out SurveyOutcome outcome)
         {
             OLBUPersistedSettings settings = OLBUPersistedSettings.GetInstance();
             // Days truncates, so at least two whole days must have passed. After 47 hours Days is
@@ -162,6 +228,7 @@
             // LastSurveyTime in the future gives a negative count and also returns false.
             if (DateTime.Now.Subtract(settings.LastSurveyTime).Days <= 1)
             {
+                outcome = SurveyOutcome.NotDue;
                 return false;
             }
             Logger.WriteToLog("Checking NPS Eligibility.");
@@ -171,8 +238,11 @@
                 // Stops here for users who are not authenticated or have no valid subscription.
                 if (!CSUtils.IsUserAuthenticatedAndHasValidSubscription(true))
                 {
+                    outcome = SurveyOutcome.NotSubscribed;
                     return false;
                 }
+                // Stays NotEligible unless the survey gets as far as the window.
+                outcome = SurveyOutcome.NotEligible;
                 string surveyId, cohortId, subscriptionStartDate;
 
                 if (isEligible(out surveyId, out cohortId, out subscriptionStartDate))
@@ -242,40 +312,47 @@
 
                     // LastSurveyTime is updated only when the window could be shown. If there is
                     // no main window, the next call can try again without waiting two days.
-                    if (ShowSurveyOnWizard(finalUrlWParams, accessPoint))
+                    bool? dialogResult;
+                    if (ShowSurveyOnWizard(finalUrlWParams, accessPoint, out dialogResult))
                     {
                         // Update the settings to reflect the latest send time. This is used to decide Eligibility.
                         settings.LastSurveyTime = DateTime.Now;
+                        // A false dialog result is the user closing the survey, as ShowSurveyWindow tracks it.
+                        outcome = (dialogResult == false) ? SurveyOutcome.Dismissed : SurveyOutcome.Shown;
                         return true;
                     }
+                    outcome = SurveyOutcome.NoWindow;
                 }
             }
             catch (Exception e)
             {
-                // Any failure in the token, network or URL steps is logged and reported as false,
-                // and LastSurveyTime is left unchanged.
+                // Any failure in the token, network or URL steps is logged and reported as false
+                // with the Failed outcome, and LastSurveyTime is left unchanged.
                 Logger.WriteToLog("Exception in launching Survey", e);
+                outcome = SurveyOutcome.Failed;
             }
             return false;
 
         }
         // Kept apart from ShowSurvey because it names the WPF wizard: ShowSurvey must run where WPF cannot load.
-        private static bool ShowSurveyOnWizard(string finalUrlWParams, AccessPoint accessPoint)
-        {
+        private static bool ShowSurveyOnWizard(string finalUrlWParams, AccessPoint accessPoint, out bool? dialogResult)
+        {
+            dialogResult = null;
             // Returns false when there is no main window or dispatcher, and no window is shown.
             if (OlbuMainWindow.GetInstance() != null && OlbuMainWindow.GetInstance().Dispatcher != null)
             {
                 // Off the UI thread, as when called from ShowSurveyAsync's worker, the window is
                 // created through Dispatcher.Invoke, which blocks this thread until the dialog
-                // closes. Both branches return true, whatever the user does in the survey.
+                // closes. Both branches return true, whatever the user does in the survey; the
+                // dialog result is passed back through dialogResult.
                 if (OlbuMainWindow.GetInstance().Dispatcher.Thread != System.Threading.Thread.CurrentThread)
                 {
                     ShowSurveyWindowDelegate showSurveyMethod = new ShowSurveyWindowDelegate(ShowSurveyWindow);
-                    OlbuMainWindow.GetInstance().Dispatcher.Invoke(showSurveyMethod, finalUrlWParams, accessPoint.ToString());
+                    dialogResult = (bool?)OlbuMainWindow.GetInstance().Dispatcher.Invoke(showSurveyMethod, finalUrlWParams, accessPoint.ToString());
                 }
                 else
                 {
-                    ShowSurveyWindow(finalUrlWParams, accessPoint.ToString());
+                    dialogResult = ShowSurveyWindow(finalUrlWParams, accessPoint.ToString());
                 }
                 return true;
             }
@@ -285,8 +362,8 @@
         /// Matches ShowSurveyWindow's signature so it can be handed to Dispatcher.Invoke with the
         /// two string arguments.
         /// </summary>
-        delegate void ShowSurveyWindowDelegate(string urlParam, string accessPoint);
-        private static void ShowSurveyWindow(string urlParam, string accessPoint)
+        delegate bool? ShowSurveyWindowDelegate(string urlParam, string accessPoint);
+        private static bool? ShowSurveyWindow(string urlParam, string accessPoint)
         {
             WebBrowserWindow webBrowserWindow = new WebBrowserWindow();
             // Opens the signed URL in a modal 500 by 380 tool window.
@@ -300,6 +377,7 @@
             {
                 OmnitureTracking.trackEvent("NPSSurvey_close_" + accessPoint, "IDP", "");
             }
+            return result;
         }
     }
 }
